Multiple choice questions with correct alternatives are graded all or nothing today. A participant who marks two of three correct alternatives gets the same zero as one who marks nothing. Matrix questions already give proportional credit per row, so the two types are inconsistent. We want an option on a stage response that gives partial credit for these questions: correct marks add, wrong marks and free-text entries subtract, and the score never goes below zero. The current behaviour must stay the default. Turning the option on after the stage is closed should update an automatically computed grade, but never a grade entered by a grader.

Today the private `Pontuacao` method scores a multiple choice question that has at least one `EhCorreta` alternative in one expression. It builds the list of correct alternatives and the list of marked ones. It returns 1 only when the counts match, every correct one is marked, and no response without an `Alternativa` (a free-text "outros" entry) is present. Otherwise it returns 0. The comment above it calls this all or nothing. The matrix branch a few lines further down already returns a fraction, rows right divided by scored rows. So the file already grades one question type proportionally and refuses to do it for the other.

I want the new behaviour to be opt-in per stage response, with the present rule as the default. The stage itself is reached through `IAvaliacaoPesquisaEtapa`, apart from the constructor's cast to `AvaliacaoPesquisaEtapa`, which lives elsewhere, and I don't want to invent members on it. So the switch lives on this entity as a public `PontuacaoParcialMultiplaEscolha` property with a private setter, like the other state here. It can be set in two ways. The constructor takes an optional trailing `bool pontuacaoParcialMultiplaEscolha = false`. The `AvaliacaoPesquisaResposta` aggregate builds stage responses with just `(this, proximaEtapa)`, and that call keeps compiling and keeps the old grading. There is also a public setter method, `DefinirPontuacaoParcialMultiplaEscolha(bool ativa)`, for a response that already exists.

The setter must also handle a stage that is already closed. `Encerrar` computes `Nota` once, through `CalcularNota(x => true)`, unless `_notaDoCorretor` is set. If the option changes after that, the stored grade would reflect the old rule. So the setter recomputes `Nota` the same way `Encerrar` does, but only when `Encerrada` is true and `_notaDoCorretor` is false. A grade typed in through `AtualizarNota` stays as it is, which matches the early return in `Encerrar`. I leave `CorrecaoPendente` alone. It depends only on questions with `NotaMaxima > 0` lacking a `DetalhamentoNota`, and the new rule doesn't touch that. On an open stage the setter only flips the flag, and the grade is computed later at closing as usual.

For the scoring itself I move the multiple choice logic out of `Pontuacao` into a private `PontuacaoMultiplaEscolha(IQuestao, List<RespostaQuestao>)` helper. `Pontuacao` keeps the same guard (`MultiplaEscolha != null` and some alternative `EhCorreta`) and returns the helper's result. The helper builds `corretas` and `marcadas` exactly as before. When the flag is off, it returns the unchanged all-or-nothing expression, so existing grades are bit-for-bit the same. I could have inlined an if/else inside `Pontuacao`, but that method already walks through manual grading, weighted alternatives and matrices. A separate helper keeps each rule readable, and the all-or-nothing comment moves with the code it describes.

For the partial rule I considered plain "correct marked divided by correct total". That rewards marking every alternative, because a participant who ticks all boxes would get full credit. So each wrong mark has to cost something. The rule is: `acertos` is the number of correct alternatives that are marked. `erros` is the number of marked alternatives that are not correct, plus the number of free-text responses to the question. The score is `Math.Max(0, acertos - erros)` divided by `corretas.Count`. Counting free-text entries as errors keeps faith with the old rule, where any such entry already spoiled the answer. The clamp at zero keeps one question from dragging the weighted average in `CalcularNota` below what a blank answer would give.

I count `acertos` as `corretas.Count(marcadas.Contains)`, the same pairing the existing `corretas.All(marcadas.Contains)` already uses, so the element types line up exactly as they do now. This is only equivalent to counting the marked ones that are correct because `marcadas` has no duplicates. `ResponderQuestaoMultiplaEscolha` removes an alternative before adding it again, so each alternative appears at most once per question. `erros` is then `marcadas.Count - acertos` plus `respostas.Count(x => x.Alternativa == null)`. The division casts the clamped integer to decimal before dividing, so the result is an exact decimal fraction rather than integer division. `corretas.Count` is at least 1 because of the guard, so there is no division by zero.

Take a question with three correct alternatives. The participant marks two of them and one wrong one. Today `marcadas.Count` is 3 and equals `corretas.Count`, but `corretas.All(marcadas.Contains)` fails, so the score is 0. With the option on, `acertos` is 2 and `erros` is 1, giving 1/3, about 0.3333. Inside `CalcularNota` with a single question of weight 1, that becomes `Math.Round(100m * 0.3333.../1, 2)` = 33.33 instead of 0.00.

A second example is the same question with all three correct alternatives marked plus an "outros" text. Today the free-text entry forces 0. With the option on, `acertos` is 3 and `erros` is 1, giving 2/3. If the participant marks one correct alternative and two wrong ones, the raw value is -1. It clamps to 0, the same as today.

Single choice questions go through the same branch. When such a question has exactly one correct alternative, `ResponderQuestaoMultiplaEscolha` clears all responses before selecting, so at most one response exists. A correct mark gives 1/1, a wrong mark gives 0, and nothing gives 0. That is identical to the all-or-nothing result, so the option makes no difference there. If a single choice question were configured with several correct alternatives, one correct mark would now earn 1/n instead of 0. That seems the fairer reading.

`AQuestaoFoiRespondidaCorretamente` still compares the score with 1m, so a partially credited answer reports false. That is the right meaning of "answered correctly", but its comment only says "true only for a full score of 1". I extend it to spell out that a partial score such as 0.5 gives false, so nobody reading it expects the option to change that method. The weighted-alternative branch and the matrix branch after the helper call are untouched. Questions without correct alternatives never reach the helper, so their scoring is unaffected by the flag.

A test should cover several cases. With the flag off, every case keeps the old 1/0 results, including the free-text spoiler. With the flag on, the fixture of two right and one wrong out of three gives 1/3. A fully correct answer gives exactly 1m. A mostly wrong answer clamps to 0m and never goes negative. Calling the setter on a closed stage recomputes `Nota`. Calling it after `AtualizarNota` leaves the grader's value in place. Constructing with two arguments yields `PontuacaoParcialMultiplaEscolha` false.

If persistence maps this entity by its properties, the new boolean probably needs a column or an ignore rule in the infrastructure mapping. That still has to be checked. It is outside this entity, and nothing here changes existing stored fields.

@@ -22,10 +22,11 @@
         private List<IAvaliacaoPesquisaEtapaQuestao> _questoesSorteadas;
         private bool _notaDoCorretor;
 
-        public AvaliacaoPesquisaEtapaResposta(AvaliacaoPesquisaResposta avaliacaoPesquisaResposta, IAvaliacaoPesquisaEtapa etapa)
+        public AvaliacaoPesquisaEtapaResposta(AvaliacaoPesquisaResposta avaliacaoPesquisaResposta, IAvaliacaoPesquisaEtapa etapa, bool pontuacaoParcialMultiplaEscolha = false)
         {
             AvaliacaoPesquisaResposta = avaliacaoPesquisaResposta;
             Etapa = etapa;
+            PontuacaoParcialMultiplaEscolha = pontuacaoParcialMultiplaEscolha;
             DataInicio = DateTime.Now;
             var questoes = etapa.Questoes.ToList();
             // Casts to the concrete AvaliacaoPesquisaEtapa, so any other IAvaliacaoPesquisaEtapa
@@ -43,6 +44,11 @@
         public bool Encerrada => DataFim.HasValue;
         public decimal? Nota { get; private set; }
         public bool CorrecaoPendente { get; private set; }
+        /// <summary>
+        /// When true, multiple choice questions with correct alternatives earn partial credit
+        /// instead of all or nothing. False by default.
+        /// </summary>
+        public bool PontuacaoParcialMultiplaEscolha { get; private set; }
         public IEnumerable<IAvaliacaoPesquisaEtapaQuestao> QuestoesSorteadas => _questoesSorteadas;
         public IEnumerable<RespostaQuestao> Respostas => _respostas;
         public IEnumerable<DetalhamentoNota> DetalhamentoNotas => _detalhamentoNotas;
@@ -135,7 +141,8 @@
         {
             var questao = ObterQuestao(idQuestao);
             // First throws when the question belongs to the stage but was not drawn. Returns null
-            // when the question is not gradable, and true only for a full score of 1.
+            // when the question is not gradable, and true only for a full score of 1, so a
+            // partially credited multiple choice answer (for example 0.5) reports false.
             var pontuacao = Pontuacao(_questoesSorteadas.First(x => x.Questao == questao));
             return pontuacao.HasValue ? pontuacao == 1m : (bool?)null;
         }
@@ -171,6 +178,15 @@
             _notaDoCorretor = true;
         }
 
+        public void DefinirPontuacaoParcialMultiplaEscolha(bool ativa)
+        {
+            PontuacaoParcialMultiplaEscolha = ativa;
+            // A closed stage graded automatically is recalculated so the grade follows the new
+            // rule. A grade entered by a grader stays untouched, as in Encerrar.
+            if (Encerrada && !_notaDoCorretor)
+                Nota = CalcularNota(x => true);
+        }
+
         public void PreencherDetalhamentoNota(int idCorretor, int idQuestao, double notaMaxima, double notaPreenchida)
         {
             // There is at most one detail per question; the latest call wins.
@@ -201,14 +217,10 @@
                 return detalhe == null || detalhe.NotaMaxima <= 0 ? (decimal?)null : (decimal)(detalhe.NotaPreenchida / detalhe.NotaMaxima);
             }
 
-            // All or nothing: the marked set must equal the correct set, and no free-text entry
-            // may be present.
+            // Questions with correct alternatives are scored all or nothing by default, or with
+            // partial credit when PontuacaoParcialMultiplaEscolha is set.
             if (questao.MultiplaEscolha != null && questao.MultiplaEscolha.Alternativas.Any(x => x.EhCorreta))
-            {
-                var corretas = questao.MultiplaEscolha.Alternativas.Where(x => x.EhCorreta).ToList();
-                var marcadas = respostas.Where(x => x.Alternativa != null).Select(x => x.Alternativa).ToList();
-                return marcadas.Count == corretas.Count && corretas.All(marcadas.Contains) && respostas.All(x => x.Alternativa != null) ? 1m : 0m;
-            }
+                return PontuacaoMultiplaEscolha(questao, respostas);
 
             // Max over nullable weights returns null when all weights are null or there are no
             // alternatives, which falls back to 0.
@@ -227,6 +239,24 @@
 
             // Null keeps the question out of the grade entirely.
             return null;
+        }
+
+        private decimal PontuacaoMultiplaEscolha(IQuestao questao, List<RespostaQuestao> respostas)
+        {
+            var corretas = questao.MultiplaEscolha.Alternativas.Where(x => x.EhCorreta).ToList();
+            var marcadas = respostas.Where(x => x.Alternativa != null).Select(x => x.Alternativa).ToList();
+
+            // All or nothing: the marked set must equal the correct set, and no free-text entry
+            // may be present.
+            if (!PontuacaoParcialMultiplaEscolha)
+                return marcadas.Count == corretas.Count && corretas.All(marcadas.Contains) && respostas.All(x => x.Alternativa != null) ? 1m : 0m;
+
+            // Partial credit: each correct alternative marked earns one point, and each wrong
+            // alternative or free-text entry takes one back. The result never drops below zero.
+            // Example: 3 correct, 2 of them marked plus 1 wrong gives (2 - 1) / 3 = 0.3333...
+            var acertos = corretas.Count(marcadas.Contains);
+            var erros = marcadas.Count - acertos + respostas.Count(x => x.Alternativa == null);
+            return (decimal)Math.Max(0, acertos - erros) / corretas.Count;
         }
 
         private IQuestao ObterQuestao(int idQuestao)
